The pointer command stores its three constructor inputs (parent core, target network, new pointer text) in private fields that are not read-only. Each is then exposed again through a property with a hand-written getter. Nothing stops a later edit from reassigning the network or the pointer text between construction and Redo, and every value is declared twice. The command's inputs should be fixed once the command is built and declared in one place, with Redo reading them through the public properties. Callers and the command's behaviour must not change.

Today the class holds its state in `gxw_parent`, `net` and `newpointer`, three plain private fields that the constructor assigns. Then `GXW_Parent`, `Net` and `NewPointer` each wrap one of them with `get { return this.x; }`. The fields are not marked read-only. The compiler would therefore accept an assignment to `this.net` or `this.newpointer` anywhere in the class, even though a command object only makes sense if the network and the pointer text it was built with stay the same until Redo runs. The getter wrappers are the older way of writing what get-only auto-properties now say directly. The constructor already uses the null-conditional operator, so the language level allows them.

The cause is not a bug in Redo but a gap in what the declarations promise. Redo reads the network ID twice: once to test `this.net.ID > 0` and once to index `this.parent.Nets[this.net.ID - 1]`. Later it reads it again to choose where a new label network goes through `AddIDs`. It also reads the pointer text three times: to build `_ptr` and in the two `IsNullOrEmpty` tests. All of this relies on the values never moving, and nothing in the declarations enforces that.

I want three get-only auto-properties, `GXW_Parent { get; }`, `Net { get; }` and `NewPointer { get; }`. The constructor assigns them, and the three backing fields go away. Redo then reads `this.Net` and `this.NewPointer`, so each value has one declaration and one way in. Nothing can write them after construction. A get-only auto-property can only be set in the constructor or in an initializer.

I considered two alternatives. One is to mark the existing fields `readonly`. That fixes mutability but keeps the duplication: three fields, and three properties that only forward to them. The other is to turn the getters into expression bodies. That shortens the lines but leaves the same duplication and still leaves the fields writable. Auto-properties solve both at once and match what the property names already suggest. I keep the property names and types exactly as they are, because other code may read `Net` or `NewPointer` from a command instance. The constructor signature and its `base(_gxw_parent?.Lad as Lad)` call also stay unchanged, so every existing `new GXW3LadCmdPointer(...)` still compiles and behaves the same.

While I am in Redo, the `string _ptr;` declaration followed by a separate assignment on the next line is the same kind of leftover. I fold it into one initialised declaration that reads `this.NewPointer`. `_net` and `_unit_K` keep their null initialisers, because they are conditionally assigned and read after the `if`. The inherited `this.parent` is a base-class member and stays as it is.

Behaviour must be identical. Take a network with ID 3 and pointer "P5". Before, `_ptr` is "K" plus `"P5".SafeSub(1)` and Redo looks at `Nets[2]` for an LBL unit. After, both expressions read the same values through the properties, so the label text and the inspected network match. Now take ID 0 with an empty pointer. `0 > 0` is false both times, so no predecessor is looked up. `_unit_K` stays null, the empty text skips the creation branch, and `base.Redo()` is returned as before. With ID 0 and a non-empty pointer, a new network is still built with horizontal lines in columns 0 to 6 and the label at column 7, and it is still inserted at `this.Net.ID`, which is 0.

One edge case is a null `_net` passed to the constructor. Before and after, Redo dereferences it at the ID test, so that failure stays where it is. I am deliberately not adding a guard, since that would change what callers see. A null pointer text behaves as before too: `SafeSub` is called on it exactly as today, and `IsNullOrEmpty` treats it as empty.

For a test, I would build the command with a known core, network and pointer, and check that `GXW_Parent`, `Net` and `NewPointer` return exactly the constructor arguments. Then I would run Redo on three ladders: one whose preceding network holds an LBL unit with a non-empty pointer, which rewrites argument 0 to "K" plus the tail; the same ladder with an empty pointer, which removes that preceding network; and one with no label, which inserts a one-row network at the target ID. These should give the same results as before. That the properties cannot be reassigned is checked by the compiler rather than by a test.

@@ -24,53 +24,48 @@
     /// </summary>
     public class GXW3LadCmdPointer : LadCmd
     {
-        private GXW3LadCore gxw_parent;
-        private LadNet net;
-        private string newpointer;
-
         /// <summary>
         /// 作成する。
         /// </summary>
         public GXW3LadCmdPointer(GXW3LadCore _gxw_parent, LadNet _net, string _newpointer) : base(_gxw_parent?.Lad as Lad)
         {
-            this.gxw_parent = _gxw_parent;
-            this.net = _net;
-            this.newpointer = _newpointer;
+            this.GXW_Parent = _gxw_parent;
+            this.Net = _net;
+            this.NewPointer = _newpointer;
         }
 
         /// <summary>
         /// 親に
         /// </summary>
-        public GXW3LadCore GXW_Parent { get { return this.gxw_parent; } }
+        public GXW3LadCore GXW_Parent { get; }
 
         /// <summary>
         /// ネットワーク
         /// </summary>
-        public LadNet Net { get { return this.net; } }
+        public LadNet Net { get; }
 
         /// <summary>
         /// 新しいポインター
         /// </summary>
-        public string NewPointer { get { return this.newpointer; } }
+        public string NewPointer { get; }
 
         public override ILadCmd Redo()
         {
             LadNet _net = null;
             LadUnit _unit_K = null;
-            string _ptr;
-            _ptr = "K" + this.newpointer.SafeSub(1);
+            string _ptr = "K" + this.NewPointer.SafeSub(1);
             // The first network has no predecessor, so for it only the creation path or the
             // fallback can run.
-            if (this.net.ID > 0)
+            if (this.Net.ID > 0)
             {
-                _net = this.parent.Nets[this.net.ID - 1];
+                _net = this.parent.Nets[this.Net.ID - 1];
                 _unit_K = _net.GetAll().FirstOrDefault((_unit) => _unit.Type.E == Enum_ILadUnitType.LBL) as LadUnit;
             }
             if (_unit_K != null)
             {
                 // An empty pointer removes the whole preceding network, whatever else it holds
                 // besides the label.
-                if (string.IsNullOrEmpty(this.newpointer))
+                if (string.IsNullOrEmpty(this.NewPointer))
                 {
                     LadCmdN _cmdn = new LadCmdN(this.parent);
                     _cmdn.Removes.Add(_net);
@@ -83,7 +78,7 @@
                     return _cmda.Redo();
                 }
             }
-            if (!string.IsNullOrEmpty(this.newpointer))
+            if (!string.IsNullOrEmpty(this.NewPointer))
             {
                 LadCmdN _cmdn = new LadCmdN(this.parent);
                 _net = new LadNet(this.parent);
@@ -101,7 +96,7 @@
                 _net.Set(_unit_K);
                 _cmdn.Adds.Add(_net);
                 /* ネットワークを作る場所は特定のIDの前じゃない、前に下がる 対象となる先頭が全部下がる */
-                _cmdn.AddIDs.Add(this.net.ID);
+                _cmdn.AddIDs.Add(this.Net.ID);
                 return _cmdn.Redo();
             }
             // Reached only when no label was found and the pointer is empty, so there is nothing
